Saving the HTML template spells out the same folder-and-file steps twice, once for the normal attempt and once for the impersonated retry. A fix to one can easily miss the other. State those steps only once, and keep what is written, the single retry and the silent final failure as they are.

SaveTemplate makes a first attempt in a plain try block: it checks the parent folder, creates it if missing, and writes the template text. If anything throws, the catch repeats the same three statements inside SecureUser.TryImpersonate. The two attempts are meant to differ only in the identity they run under, but the code doesn't express that. A reader has to compare both bodies to confirm they match, and a later change to how the file is written would have to be made twice.

I'll move the shared steps into a small private static method, WriteTemplate, which takes the folder, the file path and the text. Each attempt then becomes one call, and the try, the using scope and the empty catch stay in SaveTemplate, where the retry policy belongs. Folding both attempts into a loop with a flag would also remove the repetition, but it would obscure that only the second attempt is impersonated. The template text is still read once before the try and passed in, so both attempts write the same string.

The new method must not catch anything itself. The first call has to let its exception reach the outer catch, or the retry would never start, and the second has to throw inside the using block so the scope is disposed before the error is dropped. The folder check also has to stay in the shared steps, because the first attempt can fail on either side of creating the folder.

Take C:\Data\Templates\Export2HTML\Template.html with the Export2HTML folder missing. Today the first attempt creates the folder and writes the file, and it still does with the shared method. If the folder is created but the write throws, the retry finds the folder, skips creation and only writes, both before and after. A test should pin down a missing folder, an existing folder with no file, and a path where both attempts fail without an exception escaping.

@@ -438,13 +438,7 @@
             var template = Properties.Resources.Template;
             try
             {
-                // The parent folder is created before the write because File.WriteAllText does not
-                // create missing directories.
-                if (!Directory.Exists(directoryTemplate))
-                    Directory.CreateDirectory(directoryTemplate);
-                // WriteAllText would replace an existing file, but this point is reached only
-                // after the check above found no file at this path.
-                File.WriteAllText(fileTemplate, template);
+                WriteTemplate(directoryTemplate, fileTemplate, template);
             }
             catch{
                 // Any failure of the first attempt, such as lacking permission to create the
@@ -453,18 +447,26 @@
                 // done.
                 try {
                     using (SecureUser.TryImpersonate()) {
-                        // The folder check is repeated because the first attempt may have failed
-                        // either before or after creating the folder.
-                        if (!Directory.Exists(directoryTemplate))
-                            Directory.CreateDirectory(directoryTemplate);
                         // If this write also fails, the empty catch drops the error and the
                         // constructor finishes without a template file at that path.
-                        File.WriteAllText(fileTemplate, template);
+                        WriteTemplate(directoryTemplate, fileTemplate, template);
                     }
                 } catch {}
             }
         }
 
+        /// <summary>
+        /// One attempt at saving the template: creates the folder if it is missing, because
+        /// File.WriteAllText does not, then writes the file, replacing any that exists.
+        /// Exceptions are left to the caller, which decides whether to retry.
+        /// </summary>
+        private static void WriteTemplate(string directoryTemplate, string fileTemplate, string template)
+        {
+            if (!Directory.Exists(directoryTemplate))
+                Directory.CreateDirectory(directoryTemplate);
+            File.WriteAllText(fileTemplate, template);
+        }
+
         #endregion
     }
 }
